A control part can only sit flush against its anchor point. With Left alignment the control starts exactly at Position, and with Right it ends exactly there, so a label beside a marker always touches it. Callers who want a gap must shift Position themselves, with a sign that depends on the alignment, and redo the sum whenever the alignment changes.

Let a part carry its own per-side spacing from Position, bindable like its other properties, honoured for every alignment and reflected in Bounds at once. Non-finite spacing should be refused. Parts that set none must keep today's Bounds.

Bounds is derived from a handful of dependency properties. Each has a change callback that forwards to a virtual method, and that method calls UpdateBounds with the new value and the current values of the others. UpdateBounds gives Rect.Empty for a null control and otherwise asks GetBounds for the rectangle. All the placement arithmetic sits in GetBounds, so that is where the limitation lives.

GetBounds turns the anchored point into a top-left corner using only the size and the two alignments. Center subtracts half the extent, Right and Bottom subtract all of it, and Left and Top have no case at all, so the point passes through untouched. Nothing in that calculation can express a distance between the anchor and the rectangle. The edge that faces the anchor always lands exactly on it.

Take the example the comment already uses, Position (100,50) and Size (40,20). With Left and Center alignment the present lines give a corner of (100,40), so the control begins right on the anchor. A caller who wants six units of air has to store 106 in Position. After switching to Right alignment the present lines compute 106 minus 40, which is 66, and the right edge lands at 106, on the wrong side of the real anchor. The caller would have had to store 94 instead.

That is the awkward part. The direction of the gap follows from the alignment, and the alignment is something this class knows and the caller has to mirror. Position also stops meaning the point the part is attached to, which hurts anyone who binds it to a data point. I want Position to stay the true anchor and the spacing to be a separate input.

The natural type for the spacing is Thickness, since it has one value per side and System.Windows is already imported for Point and Size. A plain offset vector looks simpler, but it has a fixed direction, so it brings the sign problem straight back when the alignment flips. A single number would handle uniform gaps but not a label that needs a different distance above an anchor than beside it.

I also consider reading the control's own Margin and decide against it. The header says Bounds comes only from these properties and not from the control's layout, and I want that to stay true. Parts whose controls already carry a Margin would move without anyone asking, and I would need to watch that property for changes. So the new property is PositionMargin, named in line with the PositionAlignment pair, and the header states that the control's Margin is not read.

The meaning I settle on is that the alignment applies to the rectangle grown by the margin, while Bounds reports only the inner rectangle. For Left the corner moves right by the left margin. For Right the corner is the anchor minus the width minus the right margin. The vertical axis works the same way with top and bottom. The reported size stays exactly the Size property, because the margin is empty space and not part of the control.

Center needs a decision, because neither side faces the anchor. Ignoring the margin there would be easy, but it would make the property silently dead on the default alignment. Centring the grown rectangle gives a shift of half the difference between the two sides, which is also how WPF treats margins on centred elements. Equal sides cancel out, so a uniform margin leaves a centred part in place, while unequal sides nudge it.

With a margin of 6 left, 4 top, 10 right and 8 bottom and the same Position and Size, the new lines give these corners. Left and Top give (106,54). Center and Center subtract 22 and 12 and give (78,38). Right and Bottom subtract 50 and 28 and give (50,22). In every case the rectangle is still 40 by 20. The present lines give (100,50), (80,40) and (60,30) for those alignments, and a zero margin under the new lines reproduces those same three corners.

That last point is what makes the default safe. PositionMargin starts as default(Thickness), all zeros, and with zeros each new expression reduces to the old one: half the extent for Center, the whole extent for Right and Bottom, and an addition of nothing for Left and Top. A part that never touches the property keeps its Bounds, and a null control still yields Rect.Empty whatever the margin holds.

For the plumbing I follow the existing pattern and do not read the property inside UpdateBounds. UpdateBounds and GetBounds take the margin as a further argument, and all five existing change methods pass this.PositionMargin along. The new virtual OnPositionMarginChanged passes its newValue in the same way. This touches more places, but every input then arrives by the same route, and a change to any one of them cannot lose the margin. UpdateBounds is private, so nothing outside the type can depend on its parameter list, though any other part of the same partial class that calls it would need checking.

Thickness accepts NaN and infinity, and WPF uses NaN for automatic values on some elements. Here a NaN would flow straight into the corner and give a Bounds that compares equal to nothing useful. I register a validation callback that accepts only finite values on all four sides, so a bad value is refused by SetValue with an ArgumentException and the stored margin and Bounds stay as they were. I use IsNaN and IsInfinity because they exist on every framework WPF runs on. Negative values remain legal, since overlapping the anchor on purpose is a reasonable wish.

Several comments have to move with the code. The header counts five properties and names them, so it becomes six with the new one included. The summary on GetBounds says that Left and Top leave the point unchanged, which is now true only with a zero margin, so I rewrite it and keep the old example beside one with a margin. The remark that p is a copy still holds, and it matters, because the stored Position must never absorb the spacing.

A test should pin the three corners above with the uneven margin and the same three with no margin. It should also set the margin first and then change the alignment, Position, Size and Control one at a time, checking Bounds after each, since each of those goes through its own call. Two more cases are worth having: a margin set while Control is null leaves Bounds empty until a control arrives, and a NaN side throws while the previous Bounds survives. These need an STA thread, because they create WPF controls.

@@ -1,9 +1,10 @@
 /*
- * Places a WPF control as a shape part and keeps its Bounds in step with five dependency
- * properties: Control, Position, Size and the two alignment axes. Each property's change callback
- * forwards to a virtual On...Changed method. That method recomputes Bounds through UpdateBounds,
- * using the new value together with the current values of the others. Bounds comes only from these
- * properties, not from the control's own measured layout.
+ * Places a WPF control as a shape part and keeps its Bounds in step with six dependency
+ * properties: Control, Position, PositionMargin, Size and the two alignment axes. Each property's
+ * change callback forwards to a virtual On...Changed method. That method recomputes Bounds through
+ * UpdateBounds, using the new value together with the current values of the others. Bounds comes
+ * only from these properties, not from the control's own measured layout. In particular, the
+ * control's own Margin is not read; PositionMargin is the only spacing that counts.
  */
 namespace BraveRex.Controls.Primitives {
     using System.Windows;
@@ -48,6 +49,18 @@
                 })
         );
 
+        /// <summary>
+        /// Defaults to zero on every side, which puts the rectangle flush against Position. Values
+        /// that are not finite are rejected, because they would make Bounds meaningless.
+        /// </summary>
+        public static readonly DependencyProperty PositionMarginProperty = DependencyProperty.Register(
+            "PositionMargin", typeof(Thickness), typeof(ControlShapePart<T>), new UIPropertyMetadata(default(Thickness),
+                (e, o) => {
+                    if(e is ControlShapePart<T> p) p.OnPositionMarginChanged((Thickness)o.OldValue, (Thickness)o.NewValue);
+                }),
+            IsFiniteThickness
+        );
+
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
             "Size", typeof(Size), typeof(ControlShapePart<T>), new UIPropertyMetadata(default(Size),
                 (e, o) => {
@@ -68,7 +81,7 @@
         /// properties. An override that skips the base call stops Bounds from updating.
         /// </summary>
         protected virtual void OnControlChanged(T oldValue, T newValue) {
-            this.UpdateBounds(newValue, this.Position, this.Size, this.PositionAlignmentX, this.PositionAlignmentY);
+            this.UpdateBounds(newValue, this.Position, this.Size, this.PositionAlignmentX, this.PositionAlignmentY, this.PositionMargin);
         }
 
         public T Control {
@@ -77,7 +90,7 @@
         }
 
         protected virtual void OnPositionChanged(Point oldValue, Point newValue) {
-            this.UpdateBounds(this.Control, newValue, this.Size, this.PositionAlignmentX, this.PositionAlignmentY);
+            this.UpdateBounds(this.Control, newValue, this.Size, this.PositionAlignmentX, this.PositionAlignmentY, this.PositionMargin);
         }
 
         public Point Position {
@@ -86,7 +99,7 @@
         }
 
         protected virtual void OnPositionAlignmentXChanged(AlignmentX oldValue, AlignmentX newValue) {
-            this.UpdateBounds(this.Control, this.Position, this.Size, newValue, this.PositionAlignmentY);
+            this.UpdateBounds(this.Control, this.Position, this.Size, newValue, this.PositionAlignmentY, this.PositionMargin);
         }
 
         public AlignmentX PositionAlignmentX {
@@ -95,7 +108,7 @@
         }
 
         protected virtual void OnPositionAlignmentYChanged(AlignmentY oldValue, AlignmentY newValue) {
-            this.UpdateBounds(this.Control, this.Position, this.Size, this.PositionAlignmentX, newValue);
+            this.UpdateBounds(this.Control, this.Position, this.Size, this.PositionAlignmentX, newValue, this.PositionMargin);
         }
 
         public AlignmentY PositionAlignmentY {
@@ -103,8 +116,30 @@
             set => this.SetValue(PositionAlignmentYProperty, value);
         }
 
+        protected virtual void OnPositionMarginChanged(Thickness oldValue, Thickness newValue) {
+            this.UpdateBounds(this.Control, this.Position, this.Size, this.PositionAlignmentX, this.PositionAlignmentY, newValue);
+        }
+
+        /// <summary>
+        /// Space kept between Position and the rectangle. The alignment decides which side applies:
+        /// Left uses the left margin, Right the right one, and Center shifts by half the difference
+        /// of the two; the vertical axis works the same way. Negative values overlap Position.
+        /// </summary>
+        public Thickness PositionMargin {
+            get => (Thickness)this.GetValue(PositionMarginProperty);
+            set => this.SetValue(PositionMarginProperty, value);
+        }
+
+        private static bool IsFiniteThickness(object value) {
+            return value is Thickness m && IsFinite(m.Left) && IsFinite(m.Top) && IsFinite(m.Right) && IsFinite(m.Bottom);
+        }
+
+        private static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         protected virtual void OnSizeChanged(Size oldValue, Size newValue) {
-            this.UpdateBounds(this.Control, this.Position, newValue, this.PositionAlignmentX, this.PositionAlignmentY);
+            this.UpdateBounds(this.Control, this.Position, newValue, this.PositionAlignmentX, this.PositionAlignmentY, this.PositionMargin);
         }
 
         public Size Size {
@@ -116,25 +151,30 @@
         /// A null control empties the bounds even when Position and Size are set. Setting Control
         /// later recomputes them from the stored values.
         /// </summary>
-        private void UpdateBounds(T control, Point p, Size s, AlignmentX x, AlignmentY y) {
-            this.Bounds = control == null ? Rect.Empty : GetBounds(p, s, x, y);
+        private void UpdateBounds(T control, Point p, Size s, AlignmentX x, AlignmentY y, Thickness m) {
+            this.Bounds = control == null ? Rect.Empty : GetBounds(p, s, x, y, m);
         }
 
         /// <summary>
-        /// Moves Position from the anchored point to the top-left corner: Left and Top leave it
-        /// unchanged, Right and Bottom subtract the full extent, and Center subtracts half.
-        /// Example: Position (100,50) and Size (40,20) with Center/Center give top-left (80,40) and
-        /// Rect (80,40,40,20), while Right/Bottom would give (60,30). The point p is a copy, so
-        /// Position itself is untouched.
+        /// Moves Position from the anchored point to the top-left corner. The alignment applies to
+        /// the rectangle grown by the margin m, but the result is the inner rectangle, so its size
+        /// is always s. Left and Top add their margin, Right and Bottom subtract the full extent and
+        /// their margin, and Center subtracts half the extent corrected by the margin difference.
+        /// Example: Position (100,50) and Size (40,20) without a margin give top-left (80,40) for
+        /// Center/Center and (60,30) for Right/Bottom. With the margin (6,4,10,8) they give (78,38)
+        /// and (50,22), and Left/Top gives (106,54). The point p is a copy, so Position itself is
+        /// untouched.
         /// </summary>
-        private static Rect GetBounds(Point p, Size s, AlignmentX x, AlignmentY y) {
+        private static Rect GetBounds(Point p, Size s, AlignmentX x, AlignmentY y, Thickness m) {
             switch(x) {
-                case AlignmentX.Center: p.X -= s.Width / 2; break;
-                case AlignmentX.Right: p.X -= s.Width; break;
+                case AlignmentX.Left: p.X += m.Left; break;
+                case AlignmentX.Center: p.X -= (s.Width + m.Right - m.Left) / 2; break;
+                case AlignmentX.Right: p.X -= s.Width + m.Right; break;
             }
             switch(y) {
-                case AlignmentY.Center: p.Y -= s.Height / 2; break;
-                case AlignmentY.Bottom: p.Y -= s.Height; break;
+                case AlignmentY.Top: p.Y += m.Top; break;
+                case AlignmentY.Center: p.Y -= (s.Height + m.Bottom - m.Top) / 2; break;
+                case AlignmentY.Bottom: p.Y -= s.Height + m.Bottom; break;
             }
             return new(p, s);
         }
